The component and flow-control calls on the peripheral registry each spell out the same locked loop over the registered peripherals: Sleep, Shutdown, Initialize, Abort, both Pause overloads and Continue. The rule on locking, and on what happens when one peripheral throws, is explained only beside Sleep, although it governs all seven. A later change to that rule has to be repeated seven times and can easily miss one. The fan-out rule should be stated in a single place that every call follows. Callers must notice nothing: same locking, order, exceptions and OnPaused notifications.

Seven methods here do the same thing with one word changed. Sleep, Shutdown, Initialize, Abort and Continue take a lock on the instance, walk peripheralRegistry.Values and call the method of the same name on each entry. The two Pause overloads do that as well, with one extra step before the walk: they raise OnPaused if anyone has subscribed. The only real content of each method is which call goes to the peripheral; the rest is scaffolding.

The scaffolding carries a rule, and that makes the repetition worth fixing. The comment in Sleep says that the lock keeps fan-out calls from interleaving, and that an exception from one peripheral leaves the loop so that later ones are not called. Both facts hold equally for Shutdown or Abort, but someone reading those methods gets no hint of it. If a maintainer ever decides that the rule should differ, the present shape invites changing it in some methods and forgetting others, and nothing in the compiler would object.

So I want one private method, ForEachPeripheral, that owns the lock and the loop and takes an Action of IPeripheral as the thing to do. Sleep, Shutdown, Initialize, Abort and Continue then each become a single statement naming the call they forward. The explanation moves from Sleep to the helper, where it describes every caller instead of one. Action comes from the System namespace, and the file already refers to ArgumentException from there, so no new import is needed.

The Pause overloads need more care than the others. Today the notification and the loop sit inside the same lock, so no other fan-out call can slip in between subscribers hearing of a pause and the peripherals being paused. If I simply called OnPaused and then the helper, that gap would open. I therefore keep the outer lock in both overloads and replace only the loop. The helper then takes the lock a second time on the same thread, which is safe because a C# lock is reentrant: the inner exit only lowers the count, and the outer block still holds the instance until it ends.

I considered leaving the lock out of the helper and having each method take it. That would avoid the nested acquisition in Pause, but it would leave seven copies of the lock statement and a helper that is wrong to call without one. Holding the lock inside is the safer contract, and the cost of re-entering a monitor already owned is negligible next to talking to hardware. Another option is to fold the two Pause overloads into one path with an optional duration, but they raise OnPaused with different arguments and call different overloads on the peripheral, so merging them would bring back a branch to save very little.

Take Pause(500) with one subscriber and three peripherals A, B and C. Under the present lines the instance is locked, OnPaused receives 500, then A, B and C each get Pause(500) in the order in which the Values collection yields them. Under the new lines the instance is locked, OnPaused receives 500, the helper re-enters the lock, and A, B and C get Pause(500) from the same collection in the same order. The parameterless Pause differs only as it does now: the event gets null and each peripheral gets Pause().

The failure case matters just as much. Suppose Shutdown is called and B throws. At present A has been shut down, the exception leaves the foreach and the lock, and C is never called. With the helper the exception travels out of the delegate, through the same kind of foreach and lock, and reaches the caller unchanged, with C still not called. I am deliberately not catching or collecting exceptions there. Going on to C after B fails may be a sensible idea for Shutdown or Abort, but it is a change of behaviour and should be decided separately.

Sleep takes a params array, so I checked how it passes through. Sleep(1, "x") arrives as an object array with two elements, and the present loop hands that same array to each peripheral. The lambda captures the parameter and passes it in the same position, so each peripheral still receives the very same array in its normal form rather than an array wrapped in another. A null array is likewise passed on as null.

The lambdas in Sleep and Pause(int) capture a variable, so each call creates a small object that the plain loop did not. These are infrequent control operations, not a hot path, so I accept that. Stack traces gain a frame for the helper and one for the lambda, which changes nothing that code ought to depend on.

On compatibility, PeripheralControllerProfiled derives from this class. The public signatures stay as they are, and none of the seven methods gains or loses a modifier. Because ForEachPeripheral is private, it adds nothing to what a derived class inherits and cannot clash with a member of the same name there. Making it protected would offer an extension point that nobody has asked for.

The comments need attention too. The one in Continue, saying that it raises no event, is still true and still useful, so it stays with that method. The Sleep comment goes to the helper, joined by a sentence on why the lock may already be held on entry, since otherwise someone might take the outer lock in Pause for a leftover and drop it. The helper gets its own region after the flow-control members, in keeping with how the class is laid out.

A test should pin the fan-out through the public methods, not the helper. With fake peripherals placed in the public peripheralRegistry dictionary, each of the seven calls should reach every fake exactly once with the arguments given. Both Pause overloads should raise OnPaused before the first fake is paused, with 500 and null respectively, and Continue should raise nothing. A fake that throws should let its exception surface and leave the later ones untouched. Finally, an OnPaused handler that checks from a second thread whether the instance can be locked should find it held, which guards the outer lock.

@@ -81,16 +81,7 @@
         /// </summary>
         public void Sleep(params object[] Parameters)
         {
-            // Locking on the instance keeps the fan-out calls of this class from interleaving with
-            // each other. An exception from one peripheral leaves the loop, so the peripherals
-            // after it are not called.
-            lock (this)
-            {
-                foreach (var peripheral in peripheralRegistry.Values)
-                {
-                    peripheral.Sleep(Parameters);
-                }
-            }
+            ForEachPeripheral(peripheral => peripheral.Sleep(Parameters));
         }
 
         /// <summary>
@@ -98,13 +89,7 @@
         /// </summary>
         public void Shutdown()
         {
-            lock (this)
-            {
-                foreach (var peripheral in peripheralRegistry.Values)
-                {
-                    peripheral.Shutdown();
-                }
-            }
+            ForEachPeripheral(peripheral => peripheral.Shutdown());
         }
 
         #endregion Methods
@@ -143,13 +128,7 @@
 
         public void Initialize()
         {
-            lock (this)
-            {
-                foreach (var peripheral in peripheralRegistry.Values)
-                {
-                    peripheral.Initialize();
-                }
-            }
+            ForEachPeripheral(peripheral => peripheral.Initialize());
 
         }
 
@@ -159,13 +138,7 @@
 
         public void Abort()
         {
-            lock (this)
-            {
-                foreach (var peripheral in peripheralRegistry.Values)
-                {
-                    peripheral.Abort();
-                }
-            }
+            ForEachPeripheral(peripheral => peripheral.Abort());
         }
 
         public void Pause(int MSec)
@@ -176,10 +149,7 @@
                 // peripheral is paused. The null check skips raising when nobody has subscribed.
                 if (OnPaused != null) OnPaused(MSec);
 
-                foreach (var peripheral in peripheralRegistry.Values)
-                {
-                    peripheral.Pause(MSec);
-                }
+                ForEachPeripheral(peripheral => peripheral.Pause(MSec));
             }
         }
 
@@ -191,26 +161,40 @@
                 // duration.
                 if (OnPaused != null) OnPaused(null);
 
+                ForEachPeripheral(peripheral => peripheral.Pause());
+            }
+        }
+
+        public void Continue()
+        {
+            // Continue raises no event; only the Pause overloads notify OnPaused subscribers.
+            ForEachPeripheral(peripheral => peripheral.Continue());
+        }
+
+        public event FlowControlHandler OnPaused;
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Calls the given action on every registered peripheral while holding the instance lock.
+        /// </summary>
+        /// <param name="PeripheralAction">Call to make on each peripheral.</param>
+        private void ForEachPeripheral(Action<IPeripheral> PeripheralAction)
+        {
+            // Locking on the instance keeps the fan-out calls of this class from interleaving with
+            // each other. The Pause overloads already hold this lock, so that OnPaused and the
+            // fan-out stay together; taking it again on the same thread is safe. An exception from
+            // one peripheral leaves the loop, so the peripherals after it are not called.
+            lock (this)
+            {
                 foreach (var peripheral in peripheralRegistry.Values)
                 {
-                    peripheral.Pause();
+                    PeripheralAction(peripheral);
                 }
             }
         }
-
-        public void Continue()
-        {
-            lock (this)
-            {
-                // Continue raises no event; only the Pause overloads notify OnPaused subscribers.
-                foreach (var peripheral in peripheralRegistry.Values)
-                {
-                    peripheral.Continue();
-                }
-            }
-        }
-
-        public event FlowControlHandler OnPaused;
 
         #endregion
     }
